A transaction record carries its amount, the total refunded so far and two refund flags, but nothing says how much can still be refunded. Each caller has to combine those values itself and decide what to do when they disagree.

The record should report the amount still open for refund and whether a given sum fits within it. No figure applies when the record is itself a refund or has no amount. A record flagged as refunded with a zero total counts as fully refunded, and the figure never drops below zero. Stored values and existing members stay as they are.

The record keeps its refund state in separate values: IsRefunded, IsRefund and TotalAmountRefunded. The existing comment on IsRefunded admits that nothing here keeps them consistent. That leaves the most natural refund question, how much is left, to whoever reads the row. Two callers can easily answer it differently, for instance when one trusts the flag and the other trusts the total.

The need comes from the shape of the data. TotalAmountRefunded always holds a value, so zero can mean that no refund has happened or that a refund was flagged without its sum being recorded. Amount, by contrast, is not among the columns that the header lists as always having a value, so a plain subtraction may yield null. These cases deserve one answer, placed next to the values it depends on.

I want two read-only questions on the record: GetRefundableAmount, which returns a nullable decimal, and CanRefund, which takes a sum and builds on the first. I make them methods and not get-only properties because this class maps a stored record. Anything that walks its properties, such as a mapper or a serializer, could pick up an extra property and treat it as a column or an output field. A method avoids that. I declare them virtual, in keeping with the properties around them.

The other route the code suggests is to make the values consistent at the source, with an operation that records a refund and updates the total and the flag together, or with logic in the setters. I decide against it. Whether IsRefunded is meant to be set after a partial refund or only after a full one is not settled by these lines, and a setter with side effects could alter values while a row is being loaded. Reading the values together changes nothing that is stored, and it helps with rows that already disagree.

The order of the rules matters. A row with IsRefund set, or one without an Amount, gives null, because zero would wrongly suggest a sale that has been used up. Next, a row with IsRefunded set and a total of exactly zero gives zero: the flag is the only evidence, and the cautious reading is that everything has gone back. In every other case the total decides, so a flagged row with a partial total still has its remainder. The result is floored at zero, so a total larger than the amount does not produce a negative figure.

Take an Amount of 100 and a TotalAmountRefunded of 30, with IsRefund false. Today the record offers those two numbers and the caller does the subtraction. With the new methods the refundable amount is 70, CanRefund(70) is true and CanRefund(70.01) is false, whichever way IsRefunded is set. Now take an Amount of 100, a total of 0 and IsRefunded true. A caller who only subtracts gets 100 today, while the record itself will answer 0 and refuse any sum.

CanRefund is arithmetic only. It rejects zero and negative sums and anything above the remainder, and it returns false when there is no remainder to compare with. It does not look at IsCaptured or the host response, and tips and fees stay out of the figure, since these lines do not establish whether they belong to Amount. I state those limits in the comments so that nobody takes a true result for full approval. The comments on the flags and the total should point to the new reading too, because the warning about consistency is where a reader will look first.

TransactionData derives from Transaction, so it inherits both methods without any change of its own. I still have to check that it has no member with either name, which would hide the new one and raise a compiler warning. Tests should pin down the null cases, the flagged row with a zero total, a partial total with the flag both on and off, a total above the amount, and CanRefund at zero, exactly at the remainder and just past it.

@@ -2,7 +2,8 @@
  * Maps one payment transaction record: amount and currency, card and cardholder data, the host
  * response, terminal and merchant links, foreign-currency and invoice details, and refund
  * tracking. Most columns are nullable. ID, TerminalId, TerminalTypeId, TxnTypeId, Reported,
- * TotalAmountRefunded, IsRefunded and IsRefund always hold a value.
+ * TotalAmountRefunded, IsRefunded and IsRefund always hold a value. The refund values can also be
+ * read together, as the amount still open for refund.
  */
 using System;
 
@@ -118,7 +119,8 @@
 
         /// <summary>
         /// IsRefunded, IsRefund and TotalAmountRefunded are separate values; nothing here keeps
-        /// them consistent.
+        /// them consistent. GetRefundableAmount reads them together and defines what a mismatch
+        /// means.
         /// </summary>
         public virtual bool IsRefunded { get; set; }
 
@@ -145,6 +147,10 @@
         /// </summary>
         public virtual long? OriginalTxnId { get; set; }
 
+        /// <summary>
+        /// Non-nullable, so 0 can mean either that nothing was refunded or that the refunded sum
+        /// was not recorded; IsRefunded tells the two apart.
+        /// </summary>
         public virtual decimal TotalAmountRefunded { get; set; }
 
         public virtual int TxnTypeId { get; set; }
@@ -156,6 +162,38 @@
         public virtual bool? IsCaptured { get; set; }
 
         public virtual long? MerchantBranchId { get; set; }
+
+        /// <summary>
+        /// The part of Amount that is still open for refund, never below zero. Null when Amount is
+        /// null or when this row is itself a refund. A row flagged IsRefunded with a
+        /// TotalAmountRefunded of 0 counts as refunded in full; otherwise the total decides.
+        /// TipAmount and FeeAmount are not taken into account.
+        /// </summary>
+        public virtual decimal? GetRefundableAmount()
+        {
+            if (IsRefund || !Amount.HasValue)
+            {
+                return null;
+            }
+
+            if (IsRefunded && TotalAmountRefunded == 0m)
+            {
+                return 0m;
+            }
+
+            return Math.Max(Amount.Value - TotalAmountRefunded, 0m);
+        }
+
+        /// <summary>
+        /// True when the given sum is positive and fits within GetRefundableAmount. Compares
+        /// amounts only; IsCaptured and ResponseCode are not checked.
+        /// </summary>
+        public virtual bool CanRefund(decimal amount)
+        {
+            decimal? refundable = GetRefundableAmount();
+
+            return amount > 0m && refundable.HasValue && amount <= refundable.Value;
+        }
 
         /// <summary>
         /// MemberwiseClone copies every backing field. Value types and immutable strings act as
